The cache clearer can forget an entry in only one scope per call. When the same concern's result is cached in more than one scope, a caller has to call Forget once per scope and invoke the method on each returned proxy. Every one of those calls wires up a fresh weaver, and leaving out a scope silently leaves a stale entry behind. I want a clearer that can be set up once, when it is created, to also forget the entry in a fixed set of extra scopes on every call. Clearers created the way they are today must behave exactly as before.

Today the explicit ICacheClearer.Forget<TType> implementation builds a new weaver and gives it configuration and the locator. It then adds one Aspect whose pointcut matches concerns with ComponentType equal to typeof(TType). The advice asks the locator for an ICache and calls CacheExtensions.Set<object> with the captured scope, the key from CacheKey.GetKey(concern) and null, then returns null. Only the single scope passed to Forget is reached. If a result lives in two scopes, the clearer has no way to null both through one proxy call.

The interface signature belongs to the contracts and is used elsewhere, so I leave it unchanged and do not add an interface overload. The extra scopes become state of the clearer, supplied at construction. The factory builds the clearer with new CacheClearer(), so that expression has to keep compiling and keep its current meaning. I add an explicit parameterless constructor that chains to a new constructor taking params CacheScope[]. With both present, new CacheClearer() binds to the parameterless one, because a normal-form candidate beats a params expansion, and it passes an empty array. The factory then gets a clearer with no additional scopes, and that clearer behaves exactly as it does now.

I did consider an internal generic overload on the class, such as Forget<TType>(params CacheScope[]), with the interface method delegating to it. The explicit implementation inherits whatever constraints the interface puts on TType, and weaver.Weave<TType> probably has constraints of its own. A separately declared generic method would have to repeat those constraints exactly, and I would be guessing at them. Keeping the weaving inside the existing explicit implementation avoids that risk. The advice closure can read an instance field just as easily.

The constructor copies the array with Clone, so a caller that later mutates its own array cannot change what an existing clearer forgets. A null array is treated as empty, the same as the parameterless case. That keeps the params constructor forgiving when someone passes (CacheScope[])null. It is not there as a general guard. The field is readonly, because the set of extra scopes is meant to be fixed for the life of the clearer.

Inside the advice I fetch the ICache once and compute the key once, then set null under the given scope and under each additional scope. The original advice also created the cache once per invocation, so the number of locator calls per advice run does not change. I do not filter duplicates. If an additional scope equals the scope passed to Forget, the entry is set to null twice, which is harmless. Skipping it would need an equality comparison on CacheScope whose shape I would rather not assume. The advice still returns null, and the weaving of default(TType) and the pointcut stay as they are.

Take a clearer built with new CacheClearer() and a call Forget<TType>(S) followed by one method call on the proxy. Today that nulls the entry for the concern's key in S only, and it does the same afterwards, because the additional array is empty and the loop does nothing. Now take a clearer built with new CacheClearer(A, B) and the same call. Today this constructor does not exist. With it, one proxy call nulls the key in S, then A, then B, in that order, all through the same ICache instance.

The header comment says the advice sets the entry to null in the given scope. Once additional scopes exist that statement is incomplete, so I extend it to mention the scopes passed at construction. The comment about a new weaver per call still holds as written.

A test should pin down three things. First, a default-constructed clearer only touches the scope passed to Forget. Second, a clearer built with extra scopes nulls the same key in every one of them on each proxy call. Third, mutating the array after construction has no effect. A fourth check worth having is that passing null to the params constructor produces the same behaviour as the parameterless one.

@@ -1,6 +1,7 @@
 /*
  * Forget<TType> returns a woven TType whose method calls run advice that sets the cache entry
- * keyed by CacheKey.GetKey for the called concern to null in the given scope, then returns null.
+ * keyed by CacheKey.GetKey for the called concern to null in the given scope and in every
+ * additional scope passed to the constructor, then returns null.
  * The aspect matches only concerns whose ComponentType is TType.
  */
 #region Using Directives
@@ -21,6 +22,25 @@
 
         private IComponentConfiguration _configuration;
         private IComponentLocator _locator;
+        private readonly CacheScope[] _additionalScopes;
+
+        #endregion
+
+        #region Constructors
+
+        public CacheClearer()
+            : this(new CacheScope[0])
+        {
+        }
+
+        public CacheClearer(params CacheScope[] additionalScopes)
+        {
+            // The scopes are copied so that later changes to the caller's array do not alter
+            // what this clearer forgets.
+            _additionalScopes = additionalScopes == null
+                                    ? new CacheScope[0]
+                                    : (CacheScope[]) additionalScopes.Clone();
+        }
 
         #endregion
 
@@ -40,7 +60,13 @@
                     concern => concern.ComponentType == typeof(TType),
                     ( concern, previous ) =>
                         {
-                            CacheExtensions.Set<object>(_locator.Create<ICache>(), scope, CacheKey.GetKey(concern), null);
+                            var cache = _locator.Create<ICache>();
+                            var key = CacheKey.GetKey(concern);
+                            CacheExtensions.Set<object>(cache, scope, key, null);
+                            foreach (var additionalScope in _additionalScopes)
+                            {
+                                CacheExtensions.Set<object>(cache, additionalScope, key, null);
+                            }
                             return null;
                         } ) );
 
